The batch statement "sfc setinitstep" always acts on the focused SFC editor, whatever state the selected step is in, and does nothing at all, without a word, when no SFC editor has focus. A script therefore cannot rely on the step being the initial step afterwards. Please accept an optional argument "ensure": a step that is already initial is left alone, and the statement fails with an error when no SFC editor has focus or the selection cannot become the initial step. A single unknown argument should be rejected by name, and the reported argument limit becomes one. The statement without arguments must behave as today.

The batch path of this command is very blunt at present. It accepts no arguments, takes the focused SFC editor, and calls SetInitStep on it if there is one. It never asks whether the selected step is already the initial step, and it never tells the script that nothing has happened. The comment above the null test admits the second point openly: without a focused editor the statement silently does nothing.

For somebody clicking a menu entry that is tolerable, because the result is on the screen. A script has no such feedback. The class describes itself as a toggle command, so running it against a step that is already initial is probably not a guaranteed no-op; what SetInitStep does there is decided in the editor, and that still has to be checked. Either way, the script author has no means of saying "make sure this step is initial" and trusting the outcome.

I want that intent to be expressible, so I add one optional word, "ensure". With it the command has three outcomes: the step is already initial and nothing is touched, the step can be marked and SetInitStep is called, or the request cannot be met and an exception stops the statement. That is a small contract, and a script writer can remember it.

The obvious alternative is to change the plain statement itself, so that it always skips an initial step and always complains about a missing editor. I decide against that. The comment on BATCH_COMMAND says existing scripts depend on the key, and some of them may well run where no SFC editor has focus and count on the quiet outcome. Making them fail would be a regression for the sake of tidiness. An explicit option leaves them alone.

I also consider a pair of words such as "on" and "off". The trouble is "off": this command offers only SetInitStep, and I have no grounds for assuming that a second call clears the mark. A chart presumably needs an initial step somewhere, so clearing it is a doubtful request anyway. One word that promises only what the command can deliver is the more honest choice.

Argument handling changes in two ways. The count check now lets one argument through and reports a maximum of one instead of zero. A new helper, IsEnsureRequested, then decides what that one argument means. It returns false for an empty array, true for "ensure" in any letter case, and throws an ArgumentException for anything else. I compare with OrdinalIgnoreCase so the result does not depend on the culture of the machine running the script.

Some inputs make this concrete. For an empty array, the present lines pass the count check and go on to the editor; the new lines do the same, with ensure being false. For { "ensure" }, the present lines throw BatchTooManyArgumentsException with a count of 1 and a limit of 0; the new lines accept it and hand the editor to EnsureInitStep. For { "ensure", "now" }, the present lines throw that exception with 2 and 0, and the new lines throw it with 2 and 1.

A misspelling such as { "ensur" } is an input whose exception type changes. Today it is a too-many-arguments error with 1 and 0. Under the new rule one argument is a legal number, so claiming there are too many would be misleading. The ArgumentException says instead: Unknown option 'ensur'. The only option of 'sfc setinitstep' is 'ensure'. The statement still fails as before, only with a more useful explanation. A null element takes the same route, because string.Equals copes with null.

The order inside EnsureInitStep matters. The missing editor comes first, since nothing can be asked without one. Then comes InitStepChecked, and only after it SetInitStepEnabled. The editor might report the command as disabled precisely because the step is already initial, and in that case the wish is fulfilled and must not be turned into an error. Asking for the state before asking for permission avoids that trap whichever way the editor answers.

I ask the editor directly through SetInitStepEnabled rather than going through the command's own Enabled property. That property probably adds conditions meant for menus and toolbars, and the plain batch call does not consult it either. The editor's answer about the selection is what the script cares about. For the failures I use InvalidOperationException, since the arguments are fine and only the current state is wrong. The messages are plain English literals, because I cannot assume suitable resource entries exist for them.

The rest is keeping the descriptions truthful. The class summary should mention the option, the parameter documentation should state what is accepted, and the two new exceptions belong next to the existing ones. The comment about the silent case needs to say that it concerns the plain statement only. The key in BATCH_COMMAND stays exactly as it is, and the option word gets its own constant beside it, so that the comparison and the error message cannot drift apart.

Tests should pin down both sides. Without arguments, a focused editor still gets one SetInitStep call and a missing editor still passes quietly. With "ensure", a step that is already initial gets no call even when SetInitStepEnabled answers false, a step that is not initial but allowed gets exactly one call, and a missing editor or a refused selection raises InvalidOperationException. On the parsing side, "ENSURE" is accepted, "ensur" raises ArgumentException, and two arguments raise the batch exception with a limit of one. An unknown word should also fail before the editor is touched, which follows from parsing the argument ahead of the editor lookup.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Toggle command that marks the selected step of the focused SFC editor as the initial step.
+	/// In batch mode the option "ensure" leaves a step alone that already is the initial step, and
+	/// reports an error if the selection cannot be made the initial step.
 	/// </summary>
 	[TypeGuid("{ACEF1039-3CAA-49e0-B712-7194FD005368}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_sfc_init_step.htm")]
@@ -94,7 +96,12 @@
 		/// Executes the command.
 		/// Is triggered if the command was entered in batch mode.
 		/// </summary>
-		/// <param name="arguments"> array of the arguments the command may interpret </param>
+		/// <param name="arguments">
+		/// array of the arguments the command may interpret: either empty, or the single option "ensure"
+		/// </param>
+		/// <exception cref="ArgumentException">Thrown if the single argument is not a known option</exception>
+		/// <exception cref="InvalidOperationException">Thrown with the option "ensure" if no SFC editor has
+		/// the focus or the selection cannot be made the initial step</exception>
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="BatchTooManyArgumentsException">Thrown in case of too many arguments in the batch statement</exception>
 		/// <exception cref="BatchInteractiveException">Thrown in case of a non-batch execution in interactive mode</exception>
@@ -106,19 +113,66 @@
 				throw new BatchInteractiveException(BatchCommand);
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// Zero arguments is the only accepted count.
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// At most the option word is accepted.
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			bool ensure = IsEnsureRequested(arguments);
 				
 			SFCEditor sfcEditor = Common.FocusedSFCEditor;
 
-			// Silently does nothing when no SFC editor has focus.
+			if (ensure)
+			{
+				EnsureInitStep(sfcEditor);
+				return;
+			}
+
+			// The plain statement silently does nothing when no SFC editor has focus.
 			if (sfcEditor != null)
 				sfcEditor.SetInitStep();
 		}
 		#endregion
 		//-----------------------------------------------------------------------------------------//
 		/// <summary>
+		/// returns TRUE if the batch arguments contain the option "ensure"; FALSE if there are none
+		/// </summary>
+		/// <param name="arguments"> the batch arguments, at most one </param>
+		/// <exception cref="ArgumentException">Thrown if the argument is not a known option</exception>
+		private static bool IsEnsureRequested(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+
+			if (string.Equals(arguments[0], ENSURE_OPTION, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			throw new ArgumentException(
+				string.Format("Unknown option '{0}'. The only option of '{1}' is '{2}'.",
+					arguments[0], string.Join(" ", BATCH_COMMAND), ENSURE_OPTION),
+				"arguments");
+		}
+
+		/// <summary>
+		/// Marks the selected step as the initial step unless it already is the initial step.
+		/// </summary>
+		/// <param name="sfcEditor"> the focused SFC editor, or null if there is none </param>
+		/// <exception cref="InvalidOperationException">Thrown if the step cannot be marked</exception>
+		private static void EnsureInitStep(SFCEditor sfcEditor)
+		{
+			if (sfcEditor == null)
+				throw new InvalidOperationException("No SFC editor has the focus.");
+
+			// Checked before the enabled state: an initial step is fine even if the command is disabled.
+			if (sfcEditor.InitStepChecked())
+				return;
+
+			if (!sfcEditor.SetInitStepEnabled())
+				throw new InvalidOperationException("The selection cannot be made the initial step.");
+
+			sfcEditor.SetInitStep();
+		}
+		//-----------------------------------------------------------------------------------------//
+		/// <summary>
 		/// Gets the small icon.
 		/// </summary>
 		public override Icon SmallIcon 
@@ -148,5 +202,10 @@
 		/// Batch key for this command; existing scripts depend on it.
 		/// </summary>
 		static private readonly string[] BATCH_COMMAND = new string[] {"sfc", "setinitstep"};
+
+		/// <summary>
+		/// Optional batch argument: mark the step only if needed, and fail if that is not possible.
+		/// </summary>
+		private const string ENSURE_OPTION = "ensure";
 	}
 }
